A funds report line has balance fields but cannot work out any of them, so report code has to keep its own running totals per currency and copy them onto each line, which is easy to get wrong. HKD is worse off: it has a balance but nowhere to record the debit or credit behind it. A set of lines should be able to carry its balances on from an opening line in all three currencies, and yield a closing total. Code that assigns balances itself must keep working; two extra HKD amounts in the serialized line are acceptable.

The class is a passive record of one report line. Its header comment says so outright: no property computes anything, and the debit, credit and balance figures hold exactly what the caller assigns. That is fine for text such as a bill number, but a balance is different in kind. It depends on the line before it and on this line's own movement, and nothing in the class expresses that dependency.

The cost falls on whoever fills the lines. The report code in the data layer keeps running variables for the main amount and for USD, subtracts AMOUNTCR from one and AMOUNTUSDCR from the other, and assigns the results to the lines. Each such place has to get the sign, the order and the currency right by itself. The rule is always the same, previous balance plus debit less credit, so it belongs next to the fields it relates.

HKD has a gap in the data as well as in the arithmetic. The comment above _BALANCEUSD states it: USD has debit, credit and balance fields, while HKD has only a balance. Even if a carry rule existed, an HKD movement would have nowhere to sit. So the feature needs AMOUNTHKDDR and AMOUNTHKDCR, written in the same backing-field style and defaulting to zero like their USD counterparts.

With all three currencies having the same trio, I want three small layers. Each pair gets a net method, debit less credit, placed beside its fields. CarryForward takes the previous line and sets this line's three balances from the previous ones plus those nets. CarryBalances walks a list from an opening line, and CreateTotal sums the movements of a list into a fresh line. The sign convention then lives in exactly three one-line methods.

The tempting alternative is to make BALANCE, BALANCEUSD and BALANCEHKD computed properties. I reject that because existing report code assigns them directly, including BALANCEUSD and BALANCEHKD straight from query columns. Those setters have to go on storing what they are given. Explicit methods leave the getters and setters alone, and a line only gets a calculated balance when somebody asks for one.

Another option is a single posting method that looks at CURRENCY and picks the right pair. That would need the class to know which currency codes the data uses, and CURRENCY is just a free string here. An unexpected code would land in the wrong pair or vanish. Leaving the caller to choose the pair keeps that decision where the codes are known, and the carry needs only the numbers.

EXCHANGERATE stays out of it too. Its comment warns that it defaults to zero, so an unset rate multiplied into an amount gives zero. If the carry converted between currencies, a line without a rate would silently lose its movement. Three independent balances avoid that, and I want the comment on the rate to say that carrying ignores it, because a reader could reasonably expect the opposite.

DR and CR need a similar word. The existing comment says they have no link to AMOUNTDR and AMOUNTCR, and that setting one pair leaves the other at zero. Since they are not tied to one of the three balances, I do not use them, either in the carry or in the total. A caller who fills only DR would see no change in any balance, so the comment there should state it plainly.

A worked case makes the difference concrete. Take an opening line with BALANCE 1000, then a line with AMOUNTDR 250 and a line with AMOUNTCR 400. Under the present code both lines report BALANCE 0 until somebody computes and assigns a figure. With the new methods, CarryBalances gives 1250 on the first and 850 on the second. CreateTotal over the same opening and lines returns AMOUNTDR 250, AMOUNTCR 400 and BALANCE 850. For HKD, an opening BALANCEHKD of 500 followed by AMOUNTHKDCR 120 gives 380, whereas today the 120 has no field at all.

The total deliberately does not read the balance of the last line. It adds up the movements and then carries forward from the opening line, so it is right whether or not the lines have been carried first, and right for an empty list, where it simply repeats the opening balances. It also gives an independent figure to compare with the last carried line. Its text fields stay empty, since how a total row is labelled is a matter for the report.

Opening balances deserve some care. A report starting from nothing can pass a new CwFunds, whose amounts are all zero, so no special case is needed. A report that shows the opening row as the first entry of the list also works if that row has no movement: it is carried from itself plus zero and keeps its value. If the opening row did hold a movement, that movement would count twice, so the comment on CarryBalances should say that the opening line's balances already include its own movement.

The list parameter is IList rather than a bare enumerable. CarryBalances writes to the lines it visits, and a lazily produced sequence could create new objects on each pass, so the balances would be set on lines nobody keeps. A list or an array holds the same objects throughout. Carrying the same list twice also gives the same result, because each balance is overwritten from the line before it rather than added to, as long as the opening line itself is unchanged.

On compatibility, the class is marked JsonObject, so the two public HKD amounts will appear in serialized output, as zero when unset. That is the one difference a consumer can notice without calling anything new, and a grid that binds by field name probably ignores it. The net figures are methods rather than properties precisely so that they do not add further members to the output. The header comment also has to change, because its claim about figures holding exactly what was assigned is now true only until a carry is requested.

Tests should pin the 1000, 1250, 850 sequence, with separate USD and HKD movements in the same list to show that the currencies do not leak into each other. They should cover an empty list, a credit that takes a balance below zero, a second carry over the same lines, and a total taken before any carry. One more should assign BALANCE directly and read it back unchanged, and another should set only DR and confirm that no balance moves. Moving the existing report code over to these methods is separate work, and whether its opening figures follow the same convention still has to be checked then.

@@ -2,9 +2,12 @@
  * Carries one line of a funds report as a plain serializable object; it derives from no model base
  * class, sets no table name and has no ModelDB attributes. Text fields default to string.Empty and
  * amounts to zero, and no property computes anything, so debit, credit and balance figures hold
- * exactly what the caller assigns. The bill date and settle time are strings, kept in whatever
- * format they are given.
+ * exactly what the caller assigns. Balances are worked out only on request: CarryForward and
+ * CarryBalances overwrite them from the line before, and CreateTotal builds a closing line. The
+ * main amount, USD and HKD are carried side by side and never converted into one another. The
+ * bill date and settle time are strings, kept in whatever format they are given.
  */
+using System.Collections.Generic;
 using System.Web;
 using HcUtility.Core;
 using Newtonsoft.Json;
@@ -92,7 +95,8 @@
 
 		/// <summary>
 		/// DR and CR sit beside AMOUNTDR and AMOUNTCR with no link between the pairs in this class;
-		/// setting one pair leaves the other at zero.
+		/// setting one pair leaves the other at zero. DR and CR feed no balance and no total; only
+		/// the AMOUNT pairs do.
 		/// </summary>
 		private decimal _DR = 0;
 		public decimal DR {
@@ -106,6 +110,9 @@
 			set { _CR = value; }
 		}
 
+		/// <summary>
+		/// AMOUNTDR raises BALANCE and AMOUNTCR lowers it when balances are carried.
+		/// </summary>
 		private decimal _AMOUNTDR = 0;
 		public decimal AMOUNTDR {
 			get { return _AMOUNTDR; }
@@ -118,12 +125,25 @@
 			set { _AMOUNTCR = value; }
 		}
 
+		/// <summary>
+		/// Debit less credit of this line in the main amount. A method, so it is not serialized.
+		/// </summary>
+		public decimal GetNetAmount() {
+			return _AMOUNTDR - _AMOUNTCR;
+		}
+
+		/// <summary>
+		/// Balance after this line: either assigned by the caller or set by CarryForward.
+		/// </summary>
 		private decimal _BALANCE = 0;
 		public decimal BALANCE {
 			get { return _BALANCE; }
 			set { _BALANCE = value; }
 		}
 
+		/// <summary>
+		/// AMOUNTUSDDR raises BALANCEUSD and AMOUNTUSDCR lowers it when balances are carried.
+		/// </summary>
 		private decimal _AMOUNTUSDDR = 0;
 		public decimal AMOUNTUSDDR {
 			get { return _AMOUNTUSDDR; }
@@ -137,7 +157,14 @@
 		}
 
 		/// <summary>
-		/// USD has debit, credit and balance fields, while HKD has only a balance.
+		/// Debit less credit of this line in USD.
+		/// </summary>
+		public decimal GetNetUsd() {
+			return _AMOUNTUSDDR - _AMOUNTUSDCR;
+		}
+
+		/// <summary>
+		/// USD and HKD each have debit, credit and balance fields of their own.
 		/// </summary>
 		private decimal _BALANCEUSD = 0;
 		public decimal BALANCEUSD {
@@ -145,6 +172,25 @@
 			set { _BALANCEUSD = value; }
 		}
 
+		private decimal _AMOUNTHKDDR = 0;
+		public decimal AMOUNTHKDDR {
+			get { return _AMOUNTHKDDR; }
+			set { _AMOUNTHKDDR = value; }
+		}
+
+		private decimal _AMOUNTHKDCR = 0;
+		public decimal AMOUNTHKDCR {
+			get { return _AMOUNTHKDCR; }
+			set { _AMOUNTHKDCR = value; }
+		}
+
+		/// <summary>
+		/// Debit less credit of this line in HKD.
+		/// </summary>
+		public decimal GetNetHkd() {
+			return _AMOUNTHKDDR - _AMOUNTHKDCR;
+		}
+
 		private decimal _BALANCEHKD = 0;
 		public decimal BALANCEHKD {
 			get { return _BALANCEHKD; }
@@ -153,11 +199,54 @@
 
 		/// <summary>
 		/// Defaults to zero, not one, so an unset rate multiplied into an amount gives zero.
+		/// Carrying balances ignores the rate.
 		/// </summary>
 		private decimal _EXCHANGERATE = 0;
 		public decimal EXCHANGERATE {
 			get { return _EXCHANGERATE; }
 			set { _EXCHANGERATE = value; }
+		}
+
+		/// <summary>
+		/// Sets the three balances of this line to those of the previous line plus this line's
+		/// debits less its credits. Balances already held here are overwritten; previous is only
+		/// read. Pass a new CwFunds to start from zero.
+		/// </summary>
+		public void CarryForward(CwFunds previous) {
+			BALANCE = previous.BALANCE + GetNetAmount();
+			BALANCEUSD = previous.BALANCEUSD + GetNetUsd();
+			BALANCEHKD = previous.BALANCEHKD + GetNetHkd();
+		}
+
+		/// <summary>
+		/// Carries the balances through the lines in list order, starting from the opening line.
+		/// The opening balances are taken to include any movement on the opening line itself.
+		/// </summary>
+		public static void CarryBalances(CwFunds opening, IList<CwFunds> lines) {
+			CwFunds previous = opening;
+			foreach (CwFunds line in lines) {
+				line.CarryForward(previous);
+				previous = line;
+			}
+		}
+
+		/// <summary>
+		/// Builds a closing line with the summed debits and credits of the lines and the balances
+		/// they lead to from the opening line. The balances held by the lines are not read, so they
+		/// need not be carried first. Text fields, DR, CR and the rate keep their defaults.
+		/// </summary>
+		public static CwFunds CreateTotal(CwFunds opening, IList<CwFunds> lines) {
+			CwFunds total = new CwFunds();
+			foreach (CwFunds line in lines) {
+				total.AMOUNTDR += line.AMOUNTDR;
+				total.AMOUNTCR += line.AMOUNTCR;
+				total.AMOUNTUSDDR += line.AMOUNTUSDDR;
+				total.AMOUNTUSDCR += line.AMOUNTUSDCR;
+				total.AMOUNTHKDDR += line.AMOUNTHKDDR;
+				total.AMOUNTHKDCR += line.AMOUNTHKDCR;
+			}
+			total.CarryForward(opening);
+			return total;
 		}
 	}
 
